A replacement type cannot sensibly be configured for a generic type. The lookup uses the full name of the constructed type, which carries assembly-qualified type arguments, and a section element cannot have such a name at all. Let one entry for the generic type definition serve every construction of it, for both single and multiple creation. An open generic replacement takes the requested type arguments. The appSettings key is the definition's full name (My.IStore`1); the section name has a hyphen for each backtick and plus (My.IStore-1). Exact entries keep precedence, and entries that do not fit are ignored.

The replacement lookup works from one string, the full name of the requested type. GetNewType uses it as the appSettings key, and GetNewTypes uses it as the name of a configuration section. For an ordinary class that is a short, stable name that anyone can type into a configuration file, so the scheme works well there.

For a constructed generic type the same string is a poor key. The full name of My.IStore of string is My.IStore`1 followed by the assembly-qualified name of String in double brackets, including its assembly version and public key token. A key in appSettings can hold that text, but it has to match to the character, it breaks when the argument's assembly version moves, and it must be repeated for each type argument in use.

For several replacements the situation is worse. A section is an XML element, and an element name cannot contain brackets, commas or spaces. So GetNewTypes has no section it could ever find for a constructed generic type, and the multiple-replacement feature is out of reach for such types, not merely awkward.

The natural unit of configuration is the generic type definition. Whoever replaces a store interface usually wants the same replacement for every element type, and the definition's full name contains no type arguments. So I want a second lookup by definition when the exact name has no entry, and an open replacement found that way has to be closed with the arguments of the requested type.

Take appSettings with the key My.IStore`1 and the value "My.SqlStore`1, My", and a request for My.IStore of string. Under the present lines GetNewType asks AppSettings only for the long constructed name, finds nothing and returns null, so CreateInstance gets no replacement at all. Under the new lines the long name is still tried first, then My.IStore`1 is found, My.SqlStore`1 is resolved and closed over string, and CreateInstance receives My.SqlStore of string.

The section name needs its own treatment. Even the definition's full name has a backtick, which XML does not allow in an element name, and a nested type adds a plus sign, which is not allowed either. I replace both with a hyphen, giving My.IStore-1. A C# identifier cannot contain a hyphen, so the result does not clash with the name of another C# type. What follows a backtick is a digit, and no identifier starts with one, so the two replaced characters stay distinguishable too. The appSettings key keeps the real full name, because an attribute value has no such restriction.

Precedence should be simple: an exact entry wins. In GetNewType a non-blank value under the exact name is returned as Type.GetType gives it, even when that is null, and the definition is not consulted. That keeps exact entries behaving as they do now. I also leave an open type named by an exact entry alone; closing it there would alter what an existing setting does, and the definition entry is the proper place for it.

An alternative is to let people write a short form of the constructed name, such as My.IStore of String without assembly details. That needs a name format of our own and still demands one entry per argument. Another is to ask callers to pass a definition separately, but they already hand over the Type, which knows its definition, so the public signatures can stay as they are.

An entry for a definition covers many requests, so it can be right for some and wrong for others. A non-generic My.TextStore that implements IStore of string is a fine replacement for that request and useless for IStore of int. I therefore check assignability before handing the type on. An unfit type then never has its constructor run, and the caller moves on to the requested type as if nothing were configured. I write a debug message, since a silently ignored entry is hard to diagnose.

Closing can fail in other ways. A replacement with a different number of type parameters, or with a constraint the argument violates, makes MakeGenericType throw an ArgumentException. GetNewType already catches, logs and returns null, and the loop in GetNewTypes already catches per entry, so I let the exception reach those handlers instead of repeating the tests. A replacement that declares its parameters in another order closes without error but usually fails the assignability check, which is the right outcome, since guessing a mapping would be fragile.

GetNewTypes needs care over recorded types. Today they are reused only when no section exists for the name, and an existing section is read on every call. If I only added a lookup after that test, the first creation would record a type and later calls would stop seeing the definition section. So the section has to be settled first, exact or by definition, and the recorded list used only when neither exists. For a non-generic type this leads to the same choice as the present condition.

The record itself stays keyed by the constructed full name. That is what I want, because the closed replacement differs for each argument, and sharing a list under the definition would hand a store of string to a request for a store of int. GetNewType still looks there first, so once a type is recorded, the definition setting is not reread for single creation, exactly as an exact setting is not.

A caller notices nothing unless the configuration has an entry for a definition. An appSettings key of that form has no effect on constructed requests today and starts to matter, which is the purpose. Calls in the program that create list types from a Type with no further argument probably bind to the framework's own activator, but either way no public method gains or loses a parameter. A generic type definition passed as the request gets no second lookup, because its own full name is already the key.

Tests should pin down the open replacement closed for two different arguments, an exact entry winning over the definition entry, and a non-generic replacement used for the argument it fits and passed over for another without its constructor running. They should also cover a mismatched parameter count falling back to the requested type, and a My.IStore-1 section with two usable entries giving two objects on the first call and again on the second. A nested generic type is worth one case for the hyphen rule, and a plain class with its usual entry guards the existing path.

@@ -3,7 +3,11 @@
  * name one or when an earlier creation recorded one. CreateInstance gets a single replacement from
  * GetNewType, which checks the cache first and then the appSettings entry keyed by the type's full
  * name, and falls back to the requested type itself. CreateInstances reads a configuration section
- * named by the full name to get several replacement types. Each created object must be an instance
+ * named by the full name to get several replacement types. A constructed generic type without an
+ * entry of its own uses the one for its generic type definition, and an open generic replacement
+ * found there is closed with the requested type arguments. The appSettings key is then the
+ * definition's full name, such as My.IStore`1. The section name has '-' in place of each '`' and
+ * '+', such as My.IStore-1, because XML element names allow neither. Each created object must be an instance
  * of the requested type, and every accepted concrete type is recorded in the static _types table
  * under the requested full name.
  */
@@ -51,7 +55,7 @@
 			// Once a type is recorded, the first entry of the cached list wins over the
 			// appSettings entry, and that entry may be the requested type itself after an earlier
 			// fallback.
-			Type newType = GetNewType(fullName);
+			Type newType = GetNewType(fullName, type);
 			if(newType != null)
 			{
 				object newObject = CreateInstanceInternal(fullName, type, newType, args);
@@ -72,7 +76,7 @@
 			{
 				string fullName = type.FullName;
 
-				Type[] newTypes = GetNewTypes(fullName);
+				Type[] newTypes = GetNewTypes(fullName, type);
 				if(newTypes != null)
 				{
 					Array result = CreateInstancesInternal(fullName, type, newTypes, args);
@@ -195,10 +199,11 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged and null is returned, and Type.GetType also gives null for a
-		/// name it cannot resolve.
-		/// </summary>
-		private static Type GetNewType(string fullName)
+		/// Looks for a recorded type, then for the appSettings entry of the type itself, then for
+		/// the entry of its generic type definition. Any exception is logged and null is returned,
+		/// and Type.GetType also gives null for a name it cannot resolve.
+		/// </summary>
+		private static Type GetNewType(string fullName, Type type)
 		{
 			try
 			{
@@ -211,6 +216,16 @@
 				string typeName = ConfigurationManager.AppSettings[fullName];
 				if(!StringHelper.IsNullOrEmpty(typeName, true))
 					return Type.GetType(typeName);
+
+				// Reached only when the type has no entry of its own. An entry that cannot be
+				// resolved still counts as one.
+				string definitionName = GetDefinitionName(type);
+				if(definitionName != null)
+				{
+					typeName = ConfigurationManager.AppSettings[definitionName];
+					if(!StringHelper.IsNullOrEmpty(typeName, true))
+						return GetFittingType(fullName, type, Type.GetType(typeName));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -223,14 +238,30 @@
 			return null;
 		}
 
-		private static Type[] GetNewTypes(string fullName)
-		{
-			// Recorded types are reused only when no section exists for the name. When a section
+		/// <summary>
+		/// Reads the section of the type itself or, when there is none, the section of its generic
+		/// type definition. The two are never combined.
+		/// </summary>
+		private static Type[] GetNewTypes(string fullName, Type type)
+		{
+			object section = ConfigurationManager.GetSection(fullName);
+			bool fromDefinition = false;
+			if(section == null)
+			{
+				string sectionName = GetDefinitionSectionName(type);
+				if(sectionName != null)
+				{
+					section = ConfigurationManager.GetSection(sectionName);
+					fromDefinition = (section != null);
+				}
+			}
+
+			// Recorded types are reused only when neither section exists. When a section
 			// exists, it is read again on every call.
-			if(_types.Contains(fullName) && ConfigurationManager.GetSection(fullName) == null)
+			if(section == null && _types.Contains(fullName))
 				return (Type[])((ArrayList)_types[fullName]).ToArray(typeof(Type));
 
-			System.Collections.Specialized.NameValueCollection typeNames = (System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection(fullName);
+			System.Collections.Specialized.NameValueCollection typeNames = (System.Collections.Specialized.NameValueCollection)section;
 			ArrayList list = new ArrayList();
 			if(typeNames != null)
 			{
@@ -244,9 +275,15 @@
 						if(StringHelper.IsNullOrEmpty(typeName, true))
 							continue;
 
-						Type type = Type.GetType(typeName);
-						if(type != null)
-							list.Add(type);
+						Type newType = Type.GetType(typeName);
+
+						// An entry of the definition may not suit these type arguments, and is
+						// then skipped as well.
+						if(fromDefinition)
+							newType = GetFittingType(fullName, type, newType);
+
+						if(newType != null)
+							list.Add(newType);
 					}
 					catch(Exception ex)
 					{
@@ -262,6 +299,59 @@
 			return (Type[])list.ToArray(typeof(Type));
 		}
 
+		/// <summary>
+		/// Returns the full name of the generic type definition, or null if the type is not a
+		/// constructed generic type.
+		/// </summary>
+		private static string GetDefinitionName(Type type)
+		{
+			if(!type.IsGenericType
+				|| type.IsGenericTypeDefinition)
+				return null;
+
+			return type.GetGenericTypeDefinition().FullName;
+		}
+
+		/// <summary>
+		/// Returns the definition name in a form that is valid as an XML element name, or null if
+		/// the type is not a constructed generic type.
+		/// </summary>
+		private static string GetDefinitionSectionName(Type type)
+		{
+			string definitionName = GetDefinitionName(type);
+			if(definitionName == null)
+				return null;
+
+			// '`' precedes the number of type parameters, '+' separates nested types.
+			return definitionName.Replace('`', '-').Replace('+', '-');
+		}
+
+		/// <summary>
+		/// Closes an open generic newType with the type arguments of type. Returns null if the
+		/// outcome is not assignable to type, so that no unsuitable object gets constructed.
+		/// MakeGenericType throws if the number of type parameters or a constraint does not match;
+		/// the callers log that and ignore the entry.
+		/// </summary>
+		private static Type GetFittingType(string fullName, Type type, Type newType)
+		{
+			if(newType == null)
+				return null;
+
+			if(newType.IsGenericTypeDefinition)
+				newType = newType.MakeGenericType(type.GetGenericArguments());
+
+			if(type.IsAssignableFrom(newType))
+				return newType;
+
+			StringBuilder messages = new StringBuilder("Configured type does not fit\n");
+			messages.AppendFormat("fullName: '{0}'\n", fullName);
+			messages.AppendFormat("newType: '{0}'\n", newType);
+
+			_log.Debug(messages.ToString());
+
+			return null;
+		}
+
 		#endregion
 
 		#region Private fields
